The filter-rule dialog lists the column shortcuts under the formula box, but the list does nothing: to use a shortcut the user has to read it and type it into the formula by hand, which is slow and invites typos. Double-clicking a shortcut should insert it into the formula at the caret, replacing any selection. It must respect the formula's length limit and do nothing when the rule is opened read-only.

Today the dialog holds a name box, a multiline formula box with MaxLength 255, and a list box under the "Skróty kolumn:" label. The list is purely informational. It has TabStop set to false and no event wired at all, so the only way to use a shortcut is to retype it. The formula box has a KeyPress handler that probably filters typed characters, so manual typing is also where a wrong or half-typed shortcut can slip in. The column shortcuts come from the definitions passed to the constructor, so the list is the natural place to pick them from.

I want a double-click on a list item to put that item's text into txtFormula at the caret. I'll use MouseDoubleClick rather than DoubleClick so I get the mouse position and can call IndexFromPoint. With plain DoubleClick, a double-click in the empty area below the last item would still insert whatever item happens to be selected, which would be surprising. If IndexFromPoint returns ListBox.NoMatches, nothing happens. I read the text through GetItemText, so a DisplayMember, if one is set, is honoured. The items are probably the bare shortcuts; the code that fills the list still has to be checked for that.

Inserting through SelectedText gives the usual editor behaviour. A selection in the formula is replaced, and with no selection the text goes in at the caret. After that the formula box gets focus so the user can keep typing. Two guards matter. First, the rule can be opened read-only (one caller passes true for that flag), and the form probably sets ReadOnly or disables the box. The handler returns if the box is ReadOnly or not Enabled. Second, MaxLength does not stop programmatic changes reliably. So I compute TextLength minus SelectionLength plus the shortcut length, and compare it to MaxLength. If it would overflow, I play the system beep and leave the text alone, rather than truncate the shortcut into something meaningless. I use the fully qualified System.Media name, as the file already qualifies System.ComponentModel, so no new using is needed.

Take a formula "A + " with the caret at the end, and a double-click on an item "B". Today nothing happens. With the handler the formula becomes "A + B" and the caret sits after "B". Now take a formula of 253 characters and a four-character shortcut: 253 − 0 + 4 = 257, which exceeds 255, so the user hears a beep and the formula stays as it is. A double-click below the last item yields NoMatches and changes nothing. So does any double-click when the rule is read-only.

The feature is invisible unless the user knows about it, so I also extend label3's text to mention that a double-click inserts the shortcut. The label is AutoSize, so the longer caption lays itself out. The list stays out of the tab order, as before. A test can drive the handler by simulating a double-click at an item's rectangle. It should check the insertion at the caret, the replacement of a selection, the beep path at the 255 limit, and the lack of any effect in read-only mode.

@@ -85,7 +85,7 @@
             label3.Name = "label3";
             label3.Size = new Size(80, 13);
             label3.TabIndex = 6;
-            label3.Text = "Skróty kolumn:";
+            label3.Text = "Skróty kolumn (dwuklik wstawia skrót do formuły):";
             // 
             // lstSkroty
             // 
@@ -95,6 +95,7 @@
             lstSkroty.Size = new Size(388, 160);
             lstSkroty.TabIndex = 7;
             lstSkroty.TabStop = false;
+            lstSkroty.MouseDoubleClick += new MouseEventHandler(LstSkrotyMouseDoubleClick);
             // 
             // cmdOK
             // 
@@ -142,5 +143,20 @@
             PerformLayout();
 
         }
+
+        void LstSkrotyMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lstSkroty.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || txtFormula.ReadOnly || !txtFormula.Enabled) {
+                return;
+            }
+            string skrot = lstSkroty.GetItemText(lstSkroty.Items[index]);
+            if (txtFormula.TextLength - txtFormula.SelectionLength + skrot.Length > txtFormula.MaxLength) {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            txtFormula.SelectedText = skrot;
+            txtFormula.Focus();
+        }
     }
 }
